A row in the results list has no single text that says what was checked. The pieces are spread over the name, the address and the target, and rows built from a local result have no name at all, so any view showing the name gets a blank there. Please give every row one ready-made, read-only text: the name first if there is one, then the address, then the target in parentheses when it says something the address does not. It must leave no stray separators when a piece is missing, and it must follow later changes to those pieces. Existing properties keep their values.

The row view model exposes its pieces separately: Uri, Target, Name, Label, Description and a few flags. Nothing in it says how those pieces read together as one line. The constructor comment for a local result states that Name and Label keep their defaults, so a view that heads each row with Name shows nothing for those rows. A view that uses Uri instead loses the name wherever there is one. Each view therefore has to work out its own fallback, and the two screens that share this class can easily end up disagreeing.

The need, then, is one text that is right for both kinds of row. I add a read-only Caption built from Name, Uri and Target. Uri is the backbone, because the comment confirms that a local result fills it, and a remote one probably does too. Label is no use for this, since it stays at its default for local rows. Description is an explanation rather than an identity, so it stays out.

I considered filling Name from Uri for local results. That would cure the blank, but it would change what Name gives today, and any code that takes an empty Name to mean a local result would go wrong without notice. A separate property leaves the existing values alone. I also considered a converter or a multi-part binding in the views, but that puts the rule for missing pieces back into every view, which is the awkwardness I want to remove.

Caption has to stay in step with its sources. Uri, Target and Name all have public setters that write through Set, so a value computed once in a constructor would go stale as soon as one of them is assigned later. A getter that concatenates on the fly would return the right text, but nothing would announce the change to a bound view. So each of the three setters stores its value first and then rebuilds Caption, which is itself kept through Get and Set with a private setter. ResultsViewModel already declares ConnectivityResults in that same shape, so the pattern is familiar here. Change notification then comes from the base class in the same way as for the other properties, probably one notification per stored change.

Take a local row with Uri "Token service", Target "eu-1" and no Name. Today Name gives its default, and the only way to show the row as one line is to join the parts by hand. With the new lines Caption is "Token service (eu-1)". For a row with Name "Directory" and the same other values, Caption is "Directory: Token service (eu-1)", while Name, Uri and Target still return exactly what was stored in them.

The missing pieces need care. An empty or null Target adds no parentheses. A Target that equals Uri, ignoring case, is skipped, because repeating it tells the reader nothing. If Uri is empty, Name stands alone without a trailing colon, and if only Target is present it stands without parentheses. With all three empty, Caption is an empty string rather than null, so a view can show it as it is.

The rebuild also runs while a row is still being constructed, when some of the three have not been assigned yet. It reads them through Get, which probably returns the type's default for an unset property, as the constructor comment implies for Name. The null and empty checks cover that, and the last assignment leaves the final text. The intermediate values do no harm, because nothing is likely to be subscribed to the row at that point. Two comments need additions: the one on the local constructor, which lists what gets filled, and the one on the accessors, which describes them as plain store access.

Tests should pin down the two examples above, a Target differing from Uri only in case, an empty Uri with a Name, and all three empty. One more should assign Name after construction and check that Caption changes with it and that a change for Caption is raised. It is also worth asserting that Name still has its default on a local row, since that is the behaviour I am deliberately leaving alone.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Only Uri, IsSuccess, Description and Target are filled from a local result; Name, Label,
-        /// IsConnectivity and IsProviderConnectivity keep their defaults.
+        /// IsConnectivity and IsProviderConnectivity keep their defaults. Caption follows from Uri
+        /// and Target alone, as there is no Name.
         /// </summary>
         public ResultItemViewModel(ConnectivityCheckResult fromResult)
         {
@@ -53,15 +54,38 @@
         
         /// <summary>
         /// Each accessor reads and writes the base-class store under its own property's name, not
-        /// through a backing field.
+        /// through a backing field. The setters of Uri, Target and Name also rebuild Caption.
         /// </summary>
-        public string Uri { get => Get(() => Uri); set => Set(() => Uri, value); }
+        public string Uri { get => Get(() => Uri); set { Set(() => Uri, value); UpdateCaption(); } }
         public bool IsSuccess { get => Get(() => IsSuccess); set => Set(() => IsSuccess, value); }
         public string Description { get => Get(() => Description); set => Set(() => Description, value); }
-        public string Target { get => Get(() => Target); set => Set(() => Target, value); }
-        public string Name { get => Get(() => Name); set => Set(() => Name, value); }
+        public string Target { get => Get(() => Target); set { Set(() => Target, value); UpdateCaption(); } }
+        public string Name { get => Get(() => Name); set { Set(() => Name, value); UpdateCaption(); } }
         public string Label { get => Get(() => Label); set => Set(() => Label, value); }
         public bool IsConnectivity { get => Get(() => IsConnectivity); set => Set(() => IsConnectivity, value); }
         public bool IsProviderConnectivity { get => Get(() => IsProviderConnectivity); set => Set(() => IsProviderConnectivity, value); }
+
+        /// <summary>
+        /// One line that identifies the row, in the form "Name: Uri (Target)". Missing parts are left
+        /// out together with their separators, so the text is never null.
+        /// </summary>
+        public string Caption { get => Get(() => Caption); private set => Set(() => Caption, value); }
+
+        private void UpdateCaption()
+        {
+            var caption = Uri ?? string.Empty;
+            if (!string.IsNullOrEmpty(Name))
+            {
+                caption = caption.Length == 0 ? Name : Name + ": " + caption;
+            }
+
+            // A target that only repeats the Uri tells the reader nothing new.
+            if (!string.IsNullOrEmpty(Target) && !string.Equals(Target, Uri, StringComparison.OrdinalIgnoreCase))
+            {
+                caption = caption.Length == 0 ? Target : caption + " (" + Target + ")";
+            }
+
+            Caption = caption;
+        }
     }
 }
